The electricity bar's readout is half-finished. The sign button next to the bar is wired up but its click does nothing, so the only way to see how much electricity is in use is to subtract the label from the room's maximum in your head. Clicking the sign should switch the label between the amount left, which stays the default, and the amount in use against the maximum, such as "30 / 100".

The bar itself also needs to behave:
- Quick successive changes should not leave several slides fighting over the slider.
- A zero maximum should read as an empty bar rather than dividing by zero.
- A room without data should show "0" rather than whatever the panel started with.

Today every change to the supply goes through the same pair of calls: SetBarValue with a count, then SetLabel with the same count. InitData passes the new maximum, and ChangeMaxElectricity and ChangeBarVal pass the new current. SetLabel writes that count as plain text, so the label only ever shows what is left. The window already has a sign button, registered through AddButton with OnClick as its action. It also has a private _showValue flag that Init and Destruct reset to false. Nothing ever reads that flag, and OnClick has an empty body. The control is visible and clickable but has no effect.

The window already knows the other half of the story. GetElectricity returns _maxElectricity minus _currElectricity, the amount in use, and other code reads it that way. A usage view in the label is therefore a matter of presentation. The sign click should flip a mode, and the label should be drawn from the fields according to that mode.

To keep bar and label from drifting, the label should stop taking a count from its caller. I want one RefreshReadout method that every state change ends in. It computes the fill fraction from the fields and hands it to SetBarValue, then has SetLabel read _currElectricity, _maxElectricity and the mode directly. InitData, ChangeMaxElectricity and ChangeBarVal all call RefreshReadout instead of the pair. OnClick flips the mode and calls only SetLabel, because a view switch does not change the fill and should not restart a slide.

I rename the flag to _showUsage. It is private and only touched inside this class, and the new name says which view it selects. It still starts false, so after Init the label shows the remaining amount exactly as before. The existing test compares the label text with the room's max_electricity right after the window opens, and that keeps holding. In usage view the label reads "{used} / {max}" through string.Format, with the used part taken from GetElectricity so the two can never disagree.

SetBarValue has two weaknesses of its own. The first is overlapping slides. Each call starts a fresh HOTween.To on the slider's value property and drops the returned tweener. Two changes inside the same 0.2 seconds therefore leave two tweens writing the same property every frame until the first finishes. Placing items quickly can do exactly that. Before starting a new slide, I kill whatever is running on the slider with HOTween.Kill(_electricSlider). The new slide then starts from wherever the bar currently is and is the only writer.

I considered keeping the returned tweener in a field and killing only that one. Killing by target is simpler, though. It is safe when the earlier tween has already completed, and nothing else in this class animates the slider. The alert sequence tweens the border and mask sprites, not the slider.

The second weakness is the division. The fraction is count / (float)_maxElectricity. When InitData finds no win-screen data, _maxElectricity stays at zero, and a later ChangeBarVal would pass an infinite or NaN value to the slider. The fill now comes from a small helper. It returns 0 when the maximum is zero or less, and otherwise Mathf.Clamp01 of the ratio.

The clamp also covers a negative current, which ChangeBarVal allows because it only caps from above. NGUI's slider probably clamps its value anyway, so the visible bar should not change for negative currents. The helper just makes the intended reading explicit. The label keeps showing the negative number, as it does today, because that is real information.

The catch branch in SetBarValue stays. If HOTween throws, the slider value is set at once. It now uses the same clamped fill.

There is also the no-data path in InitData. Today, when WinScreenData is null, or when GetRoomData returns null, nothing writes the label or the bar. The label is left with whatever text the panel was built with. Both paths now call RefreshReadout. The maximum there is whatever has been set so far, zero for a freshly built window, so the bar reads empty and the label reads "0". The data path keeps zeroing the alert sprites' alpha and loading the adjusted maximum as before. It now refreshes through the shared method instead of passing _maxElectricity explicitly, which is the same value because current was just set equal to it.

Destruct needs a matching change. A slide still running when the window is torn down would keep writing to a slider that is about to be destroyed. I kill tweens on the slider before nulling the reference. The null check is there because Destruct already nulls _electricSlider and may run on a window whose slider was never found. The flag reset moves to the new name. The alert sequence handling stays as it is.

Some examples make the behaviour concrete. Take a room with a maximum of 100 and a current of 60. Today the label reads "60" and clicking the sign does nothing. After the change it still reads "60", and a click shows "40 / 100". A second click returns to "60". With the usage view on, ChangeBarVal(-20) moves the bar to 0.4 and the label to "60 / 100".

Now a fresh window with no data. Today ChangeBarVal(-5) leaves the current at -5 and tweens the slider toward -5 / 0, which is negative infinity. After the change the fill is 0, and the label reads "-5", or "5 / 0" in usage view.

Two changes landing back to back from 1.0 are ChangeBarVal(-20) then ChangeBarVal(-20) with a maximum of 100. Today they run two tweens, one toward 0.8 and one toward 0.6. Now the first is killed when the second starts, so only the slide toward 0.6 remains.

Callers see no signature change. ChangeMaxElectricity, ChangeBarVal, GetElectricity, IsEnoughElectricity and Alert keep their parameters and return values. The comments on ChangeMaxElectricity and ChangeBarVal stay accurate because their arithmetic is untouched. The file's header comment claims the bar and label move together through SetBarValue and SetLabel. That needs rewriting to describe RefreshReadout and the two label views.

A test should pin down several things:
- After init with room data, the label still equals max_electricity.
- One sign click after placing an item shows GetElectricity and the maximum separated by " / ", and a second click restores the plain remaining number.
- With no room data, the label reads "0" and the slider value is 0 rather than NaN.

@@ -3,8 +3,10 @@
  * maximum amount in integer units. Init builds the panel, then InitData loads the maximum from the
  * win-screen room data adjusted by the day event, and InitTween prepares the flashing alert that
  * Alert replays. ChangeBarVal spends or refunds electricity, IsEnoughElectricity tests a change
- * beforehand, and GetElectricity reports how much is in use. Each change passes through
- * SetBarValue and SetLabel, so the bar and the label move together.
+ * beforehand, and GetElectricity reports how much is in use. Every change ends in RefreshReadout,
+ * which slides the bar to the filled fraction and rewrites the label from the same fields, so the
+ * two always show the same state. The sign button switches the label between the amount left
+ * (the default, e.g. "70") and the amount in use against the maximum (e.g. "30 / 100").
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Core.FrameManager;
@@ -25,7 +27,8 @@
         private int _currElectricity;
         private int _maxElectricity;
         private UIButton _signButton;
-        private bool _showValue;
+        // False: the label shows the amount left. True: it shows the amount in use against the max.
+        private bool _showUsage;
         private Sequence _seqAlert;
 
         public WindowBase Init(WindowsController.WindowTidE windowtid)
@@ -44,9 +47,9 @@
             _signButton = GOManager.GetChildByName(DragContent.gameObject, "Sign").GetComponent<UIButton>();
             ButtonBase button = AddButton(_signButton, new System.Action(OnClick), "button");
 
-            // Current starts at zero; InitData below raises it to the room's maximum only when
-            // win-screen data and room data both exist.
-            _showValue = false;
+            // The label starts in the remaining view. Current starts at zero; InitData below raises
+            // it to the room's maximum only when win-screen data and room data both exist.
+            _showUsage = false;
             _currElectricity = 0;
             ShowInWindow();
 
@@ -61,6 +64,9 @@
         {
             if (ThemeSelectionWindow.Data.PartyData.WinScreenData == null)
             {
+                // Without win-screen data the readout still shows the amounts set so far, which for
+                // a fresh window is an empty bar and "0".
+                RefreshReadout();
                 return;
             }
 
@@ -75,8 +81,13 @@
                 // based on place before use, and the bar starts full.
                 _maxElectricity = DayEventsController.ProcessValueByDay(curRoomData.max_electricity, DayEventsController.DayEventType.ElectricityBasedOnPlace);
                 _currElectricity = _maxElectricity;
-                SetBarValue(_maxElectricity);
-                SetLabel(_maxElectricity);
+                RefreshReadout();
+            }
+            else
+            {
+                // Without room data the maximum stays as set so far, which for a fresh window is
+                // zero and reads as an empty bar and "0".
+                RefreshReadout();
             }
         }
 
@@ -88,8 +99,7 @@
         {
             _maxElectricity += value;
             _currElectricity += value;
-            SetBarValue(_currElectricity);
-            SetLabel(_currElectricity);
+            RefreshReadout();
         }
 
         private void InitTween()
@@ -130,8 +140,7 @@
             // Capped above at the maximum only: with max 100, current 90 and val 30 the result is
             // 100, while val -120 gives -30.
             _currElectricity = result <= _maxElectricity ? result : _maxElectricity;
-            SetBarValue(_currElectricity);
-            SetLabel(_currElectricity);
+            RefreshReadout();
         }
 
         public int GetElectricity()
@@ -146,29 +155,65 @@
             return _currElectricity + val >= 0;
         }
 
-        private void SetBarValue(int count)
-        {
+        /// <summary>
+        /// Brings the bar and the label in line with the current and maximum amounts.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            SetBarValue(GetFillAmount());
+            SetLabel();
+        }
+
+        private float GetFillAmount()
+        {
+            // With no maximum there is nothing to fill. Otherwise the fraction current / max is
+            // kept within 0..1, so a negative current reads as an empty bar: 50 of 200 gives 0.25,
+            // -30 of 100 gives 0.
+            if (_maxElectricity <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_currElectricity / (float)_maxElectricity);
+        }
+
+        private void SetBarValue(float fill)
+        {
+            // A change arriving while the previous slide is still running replaces it, so two
+            // tweens never write the slider value at the same time.
+            HOTween.Kill(_electricSlider);
             try
             {
-                // Tweens the slider to the fraction count / max over 0.2 s, e.g. 50 of 200 gives
-                // 0.25; if HOTween throws, the value is set at once instead.
+                // Tweens the slider to the fill over 0.2 s; if HOTween throws, the value is set at
+                // once instead.
                 HOTween.To(_electricSlider, 0.2f,
-                        new TweenParms().Prop("value", (count / (float)_maxElectricity)).Ease(EaseType.EaseInSine));
+                        new TweenParms().Prop("value", fill).Ease(EaseType.EaseInSine));
             }
             catch
             {
-                _electricSlider.value = (count / (float)_maxElectricity);
-            }
-        }
-
-        private void SetLabel(int count)
-        {
-            _electricLabel.text = count.ToString();
+                _electricSlider.value = fill;
+            }
+        }
+
+        private void SetLabel()
+        {
+            if (_showUsage)
+            {
+                // Usage view: max 100 and current 70 give "30 / 100".
+                _electricLabel.text = string.Format("{0} / {1}", GetElectricity(), _maxElectricity);
+            }
+            else
+            {
+                // Remaining view: current 70 gives "70".
+                _electricLabel.text = _currElectricity.ToString();
+            }
         }
 
         private void OnClick()
         {
-
+            // The sign switches the label between what is left and what is in use. The fill does
+            // not change, so the bar is left alone.
+            _showUsage = !_showUsage;
+            SetLabel();
         }
 
         public override void Destruct()
@@ -178,9 +223,14 @@
             {
                 _seqAlert.Kill();
             }
+            if (_electricSlider != null)
+            {
+                // A slide still running would otherwise keep writing to the destroyed slider.
+                HOTween.Kill(_electricSlider);
+            }
             _currElectricity = 0;
             _maxElectricity = 0;
-            _showValue = false;
+            _showUsage = false;
             _electricSlider = null;
             base.Destruct();
         }
